When a browser-style walk through the game goes wrong in the test helper, the failure says almost nothing. Ending in the wrong scene yields only two scene names, asking for a level with no marker on the map dies with a null reference, and reading a saved value that was not printed dies with an index error. The game's own output, which usually holds the cause, is lost.

These failures should be ordinary assertion failures that name the step, say what went wrong, and quote the latest commands and output. Runs that succeed must behave exactly as today.

The helper drives the game with text commands and collects what it prints in `Output`, yet none of that reaches the person reading a failed test. `ToMainMenu`, `ToMap` and `StartLevel` each end in an `Assert.Equal` on `Host.SceneName`, so a failure carries the expected scene, the actual scene and nothing more. The reason a scene did not load was most likely printed a moment earlier, and it sits in a `StringWriter` that dies with the test.

Two other places fail even less helpfully. `StartLevel` goes straight from `GameObject.Find` to `.transform.position`, so a level without a marker ends in a null reference exception. `Pref` splits the printed text on " = " and takes element 1 unconditionally, so any printout without that separator ends in an index exception. Neither exception mentions the level or the key, and both look like bugs in the helper rather than facts about the game.

Take `StartLevel(99)` on a map that has no `Level_99`. Under the present lines the result is a bare null reference. Under the new ones it is an assertion failure starting with "StartLevel(99) finds no Level_99 on the map", followed by the tail of the run. For a level that exists, the marker is found, the same position is read from it, and the same click, waits and button command follow.

For `Pref`, suppose the command prints just "Foo" for a key called Foo. Splitting gives one element and the index throws. There is a subtler case too: because of the `Trim`, a line such as "Foo = " becomes "Foo =", which no longer contains the separator and throws in the same way. I do not want to decide here that this means an empty string, since that would turn a failure into a result. The new message quotes the trimmed text instead, so "Foo =" and "Foo" can be told apart at a glance. A line like "Foo = a = b" still gives "a = b", because the limit of two parts stays.

I considered having each navigation method append `Output` to its own message. That repeats the formatting everywhere, and the whole output of a long run would bury the useful part. A single `Check` that takes a condition and a sentence, with `CheckScene` on top for the three navigation methods, keeps each call site to one line and gives every failure the same shape. Another option is to keep waiting longer when a scene is late, but that changes the timing of a run and hides slowness, so I leave the waits alone.

Output alone is not quite enough, because a reader also needs to know what the test asked for. `Run` is where this class passes its commands to `Player.Execute`, so that is the natural place to remember them. I record each command before executing it, which means the last entry is the one in progress even if it throws. The list belongs to the instance, so a second game opened on the first one's `DataFolder`, which some tests do, keeps its own history.

The main menu step shows why the history needs some shaping. Its loop issues "wait 1" up to 40 times, so a plain list of the last eight commands would be eight identical lines. Folding consecutive repeats first gives "wait 1 (x40)" for a fresh game that never leaves its first scene, and whatever came before it still fits. Only neighbours are folded, so the order of the run stays readable. The output is cut to its last 30 non-blank lines, with trailing whitespace trimmed so Windows line endings do no harm.

The report should cost nothing on the good path. `Check` builds it only when the condition is false, so a passing step does not copy the output or walk the history. What passing steps still pay for is a short interpolated sentence and one list entry per command. I use `Assert.True` with a message because it is a long-standing form in xunit, whereas I would have to check that the version in use has a dedicated failing call.

What a caller can notice is limited to failures. The scene checks still throw an xunit assertion exception, though with different text and through a different assertion. The missing marker and the unreadable saved value change from runtime exceptions to assertion failures. A test expecting one of those runtime exceptions would break, but that is improbable for a helper of this kind. Signatures and return values stay as they are, including the fluent `return this` after each step.

A test of this would start a game, go to the map, ask for a level number that has no marker, and assert that the exception text contains the step, the marker name and the last commands. A second one could call `ToMap` and check it still returns the same instance in `MapScene`. A third could read a key that prints no value and look for the key in the message, once it is confirmed what the `prefs` command prints for an unknown key.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using FantasyJourney.Player;
 using UnityEngine;
 using Xunit;
@@ -15,6 +18,9 @@
         public readonly StringWriter Output = new StringWriter();
         public readonly GamePlayer Player;
 
+        // Every command given so far, for the report of a failed step.
+        readonly List<string> history = new List<string>();
+
         public Game(string dataFolder = null, bool signIn = false)
         {
             DataFolder = dataFolder ?? Directory.CreateTempSubdirectory("fj-test").FullName;
@@ -29,14 +35,24 @@
         public string Run(params string[] commands)
         {
             var before = Output.ToString().Length;
-            foreach (var c in commands) Player.Execute(c);
+            foreach (var c in commands)
+            {
+                history.Add(c);
+                Player.Execute(c);
+            }
             return Output.ToString().Substring(before);
         }
 
         public string Screen() => Run("screen");
 
         // A saved value as the `prefs` command prints it.
-        public string Pref(string key) => Run("prefs " + key).Trim().Split(" = ", 2)[1];
+        public string Pref(string key)
+        {
+            var printed = Run("prefs " + key).Trim();
+            var parts = printed.Split(" = ", 2);
+            Check(parts.Length == 2, $"Pref({key}) cannot read a value from \"{printed}\"");
+            return parts[1];
+        }
 
         // A new game whose saved progress is written at the intro, before the main menu's managers read it; the first
         // map visit's story is behind it.
@@ -62,7 +78,7 @@
         public Game ToMainMenu()
         {
             for (int i = 0; i < 40 && Host.SceneName != "MainMenu"; i++) Run("wait 1");
-            Assert.Equal("MainMenu", Host.SceneName);
+            CheckScene("MainMenu", "ToMainMenu");
             return this;
         }
 
@@ -72,7 +88,7 @@
         {
             if (Host.SceneName != "MainMenu") ToMainMenu();
             Run("button MainCanvas LoadScene eMainToMap", "wait 4");
-            Assert.Equal("MapScene", Host.SceneName);
+            CheckScene("MapScene", "ToMap");
             return this;
         }
 
@@ -80,10 +96,41 @@
         public Game StartLevel(int level)
         {
             if (Host.SceneName != "MapScene") ToMap();
-            var where = GameObject.Find("Level_" + level).transform.position;
+            var marker = GameObject.Find("Level_" + level);
+            Check(marker != null, $"StartLevel({level}) finds no Level_{level} on the map");
+            var where = marker.transform.position;
             Run($"click {where.x} {where.y}", "wait 1", "button \"Main Camera\" LoadNewLevel", "wait 4");
-            Assert.Equal("GameScene", Host.SceneName);
+            CheckScene("GameScene", $"StartLevel({level})");
             return this;
+        }
+
+        void CheckScene(string scene, string step) =>
+            Check(Host.SceneName == scene, $"{step} should end in {scene}, but the game is in {Host.SceneName}");
+
+        // Fails the test when a step did not do what it should, with the tail of the run to tell why.
+        void Check(bool done, string problem) => Assert.True(done, done ? null : problem + Report());
+
+        // The last commands, repeated ones on one line, and the last lines of what the game printed.
+        string Report()
+        {
+            const int commandsShown = 8, linesShown = 30;
+
+            var steps = new List<(string command, int times)>();
+            foreach (var c in history)
+            {
+                if (steps.Count > 0 && steps[^1].command == c) steps[^1] = (c, steps[^1].times + 1);
+                else steps.Add((c, 1));
+            }
+
+            var report = new StringBuilder();
+            report.AppendLine().AppendLine("Last commands:");
+            foreach (var (command, times) in steps.TakeLast(commandsShown))
+                report.AppendLine(times > 1 ? $"  {command} (x{times})" : "  " + command);
+
+            report.AppendLine("Last output:");
+            var lines = Output.ToString().Split('\n').Select(l => l.TrimEnd()).Where(l => l.Length > 0);
+            foreach (var line in lines.TakeLast(linesShown)) report.AppendLine("  " + line);
+            return report.ToString();
         }
 
         public void Dispose()
